A story scene whose sound effect or voice volume is not a valid number stops with an exception partway through starting, so one typo in episode data blocks the scene. The scene should play on at the default volume, with a warning that names the sound and the bad value.

In Play, the seVolume and voiceVolume strings each go straight into float.Parse unless they are null or empty, in which case the volume is 1f. Any other text that is not a number throws. The exception leaves Play before it reaches SetState(State.ShowMessage) at its end, so a cosmetic mistake in the data stops the scene from starting. The exception also does not say which sound carries the bad value, so whoever wrote the episode has to search for it.

A volume is not worth losing a scene over, and the code already has a sensible default of 1f for a missing one. I use the same default for an unreadable one and log a warning with the sound id and the raw text. Wrapping the two calls in try/catch would also keep the scene alive, but it would skip the sound altogether and could hide unrelated failures inside App.PlaySound or App.PlayAudioClip. Both places need the same rule, so one small private helper built on float.TryParse serves them.

Valid data must sound exactly as before. float.Parse with only a culture accepts the Float and AllowThousands styles, so I pass those two to TryParse explicitly along with the invariant culture. One consequence is that a comma still counts as a group separator, so "0,8" is still accepted without a warning; rejecting it would change what existing data does, and I leave that alone. A missing volume stays silent, since it is a normal case. I also do not clamp the range, because out-of-range numbers are accepted today.

With seVolume "0.8" the effect plays at 0.8f both now and afterwards. With "80%" the present line throws a FormatException; the new one warns, plays at 1f and lets Play carry on. A string holding a single space behaves like "80%", as it is not empty. A test should pin those cases for both the effect and the voice, check that null and "" give 1f with no warning, and check that the state reaches ShowMessage after a bad value.

@@ -44,7 +44,7 @@
 			PlayBgm(m_body);
 			if (!string.IsNullOrEmpty(m_body.seId))
 			{
-				App.PlaySound(m_body.seId, string.IsNullOrEmpty(m_body.seVolume) ? 1f : float.Parse(m_body.seVolume, System.Globalization.CultureInfo.InvariantCulture), false);
+				App.PlaySound(m_body.seId, ParseVolume(m_body.seVolume, m_body.seId), false);
 			}
 
 			string speaker = null;
@@ -85,7 +85,7 @@
 				AudioClip clip = AstHelper.LoadFromEpisodeVoiceAsVoice(Ast.EpisodeVoice, EpisodePlayer.GetVoiceBundleId(m_body.voiceId), m_body.voiceId);
 				if (clip != null)
 				{
-					App.PlayAudioClip(clip, string.IsNullOrEmpty(m_body.voiceVolume) ? 1f : float.Parse(m_body.voiceVolume, System.Globalization.CultureInfo.InvariantCulture));
+					App.PlayAudioClip(clip, ParseVolume(m_body.voiceVolume, m_body.voiceId));
 				}
 			}
 			m_messageSpeed = m_body.messageSpeed > 0 ? m_body.messageSpeed : DEFAULT_MESSAGE_SPEED;
@@ -93,6 +93,22 @@
 			m_waitTime = Mathf.Max(Mathf.Max(m_body.startEffectTime, m_body.endEffectTime), Mathf.Max(m_body.effectTime1, m_body.effectTime2)) / 1000f;
 			m_elapsed = 0f;
 			SetState(State.ShowMessage);
+		}
+
+		private static float ParseVolume(string volume, string soundId)
+		{
+			if (string.IsNullOrEmpty(volume))
+			{
+				return 1f;
+			}
+			float value;
+			// A bad volume in the episode data must not keep the scene from starting.
+			if (!float.TryParse(volume, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+			{
+				Debug.LogWarning(string.Format("Story scene: invalid volume \"{0}\" for sound \"{1}\", using 1", volume, soundId));
+				return 1f;
+			}
+			return value;
 		}
 
 		private string GetCharaName(string charaId)
